The help window for pending requests can be put into its dark look, but it can never come back. Calling ApplyTheme with false on a window that is already dark does nothing, so a window that stays open while the user returns to light mode keeps its dark colours. ApplyTheme(false) should give the window back exactly the look it had before it went dark, and switching back and forth repeatedly should work. A window that was never dark must stay untouched by false.

ApplyTheme takes a bool, which suggests a switch, but the body is a single if on isDarkMode with no other branch. For true it writes five brushes into the window's own Resources: background, card, footer, title and text. For false it falls straight through. The summary comment even says that a window already switched to dark stays dark, so this is a known gap in the method and not a slip in one of the colours.

The cause is that going dark is destructive. Assigning Resources["CardBackgroundBrush"] replaces whatever the window held under that key, and nothing remembers the previous value. So the false path needs information that the true path currently throws away. There are two cases per key. Either the window already had an entry, which must be put back, or it had none and took the brush from the application level, in which case the override has to go away so that the lookup reaches the application again.

The tempting shortcut is to hard-code a second, light palette next to the dark one. I don't want that: it would duplicate colours defined elsewhere, and it would pin the window to them even if the application's own brushes are different. Simply removing the five keys is also wrong, because if the window's markup defines them, which I still have to check, removal would delete the light brushes too. Putting the dark brushes in a merged dictionary fails for the same reason, since the window's direct entries win over merged ones. Saving what was there and restoring it handles both cases without my having to know which one applies.

Both directions must walk the same five keys, so I keep the keys and hex values in one table, DarkColors, and loop over it. The colours themselves stay the same, from #1E293B for the window background to #CBD5E1 for the text. The long parsing expression then appears once, in a small CreateBrush helper, instead of five times.

Repeated calls are the main trap. If ApplyTheme(true) runs twice and saves each time, the second pass records the dark brushes as the light ones, and light is lost for good. A flag, _isDark, prevents this: asking for the theme that is already on returns immediately. It starts as false, so ApplyTheme(false) on a fresh window remains the no-op it is today. One detail is that Contains also looks into merged dictionaries, so a brush found there comes back as a direct entry of the window; it is the same brush object, so the look is the same.

Take a window whose own WindowBackgroundBrush is white. Today, true sets it to #1E293B and a following false leaves it at #1E293B. With the new lines, true stores the white brush and sets #1E293B, and false puts the white brush back. Now take a window with no TitleForegroundBrush of its own. Today true adds #F1F5F9 and it stays after false; afterwards, false removes the entry and the application's brush shows through again.

Existing code keeps compiling, since the ApplyTheme signature is the same and the constructor call in PendingApprovalsPage, which passes only the language, is not involved. The one difference a caller can notice is that false after true now has an effect. The two comments describing the method need to say so. A test should pin down dark then light for a key the window owns and for one it doesn't, true twice followed by false, a second full round trip, and false on a fresh window leaving Resources alone.

@@ -2,11 +2,20 @@
  * Shows a bilingual help dialog for the screen that lists pending training requests, with every
  * string set in code. The constructor fills three titled sections in Arabic or English, depending
  * on its argument, and sets the matching flow direction. ApplyTheme can later apply a dark
- * palette. Both buttons close the window. The dialog only displays text.
+ * palette and take it off again. Both buttons close the window. The dialog only displays text.
  */
+using System.Collections.Generic;
 using System.Windows;
 namespace Work_Hub.Windows;
 public partial class PendingApprHelpWindow : Window {
+    // Dark palette: the window resource keys that ApplyTheme overrides, with their colours.
+    private static readonly Dictionary<string, string> DarkColors = new() {
+        ["WindowBackgroundBrush"] = "#1E293B", ["CardBackgroundBrush"] = "#334155",
+        ["FooterBackgroundBrush"] = "#0F172A", ["TitleForegroundBrush"] = "#F1F5F9",
+        ["TextForegroundBrush"] = "#CBD5E1" };
+    // The window's own entries that the dark palette replaced, kept so that light can come back.
+    private readonly Dictionary<string, object> _lightResources = new();
+    private bool _isDark;
     /// <summary>
     /// A language of 0, the default, gives Arabic; any other value gives English.
     /// </summary>
@@ -42,19 +51,29 @@
         }
     }
     /// <summary>
-    /// Nothing happens for false, so a window that was already switched to dark stays dark. For
-    /// true, five fixed hex colours are parsed and stored under the window's own resource keys,
-    /// which override application-level entries with the same keys inside this window.
+    /// For true, five fixed hex colours are parsed and stored under the window's own resource keys,
+    /// which override application-level entries with the same keys inside this window. For false,
+    /// the entries that were there before come back, and keys the window did not have are removed.
+    /// Asking for the theme that is already on does nothing.
     /// </summary>
-    public void ApplyTheme(bool isDarkMode) { if (isDarkMode) { Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1E293B"));
-            Resources["CardBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#334155"));
-            Resources["FooterBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0F172A"));
-            Resources["TitleForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F1F5F9"));
-            Resources["TextForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CBD5E1")); } }
+    public void ApplyTheme(bool isDarkMode) {
+        if (isDarkMode == _isDark) return;
+        foreach (var entry in DarkColors) {
+            if (isDarkMode) {
+                if (Resources.Contains(entry.Key)) _lightResources[entry.Key] = Resources[entry.Key];
+                Resources[entry.Key] = CreateBrush(entry.Value);
+            }
+            else if (_lightResources.TryGetValue(entry.Key, out var light)) Resources[entry.Key] = light;
+            else Resources.Remove(entry.Key);
+        }
+        _isDark = isDarkMode;
+    }
     /// <summary>
     /// Both handlers close the window without setting DialogResult, so they behave the same for the
     /// caller.
     /// </summary>
     private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
     private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+    private static System.Windows.Media.SolidColorBrush CreateBrush(string hex) =>
+        new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 }
